The tray menu leaves people guessing when a command does not work. With no server address configured, opening the web home does nothing; with no logs folder, viewing the logs does nothing either. When the shell refuses to open something, the error goes to a main window that may be hidden in the tray. A failing update check or render mode switch is not reported at all. Each of these four commands should say what went wrong on a main window brought forward first, naming the folder if logs are missing. Exceptions must still be logged, and successful runs should behave as today.

The tray menu is used mostly while the main window is out of sight, so a command that quietly does nothing looks the same as a click that never registered. I want to go through the commands that can come to nothing and make sure each one ends either in its effect or in a message the user can read.

OpenWebHome reads `httpClient.BaseAddress?.AbsoluteUri` and calls `Process.Start` only when the result is not null. With no base address set, `url` is null, the `if` is skipped, and the method completes normally. The comment there admits it: nothing opens. ViewLogging has the same shape. It builds the folder path, tests it with `System.IO.Path.Exists`, and when the test is false it returns without a word. Neither case reaches the `catch`, because nothing throws, so neither leaves a trace in the log or on screen.

The second weakness is in the `catch` blocks of those two methods. They log the exception and then call `GetMainView().ShowError(ex.Message, "Error")` directly. Nothing in either method brings the window up first. CheckUpdate, by contrast, starts with `OpenMainView()`. If the window is hidden when the shell refuses a target, the error is attached to a window nobody is looking at, and at worst it probably is not seen until the window is reopened for some other reason.

The third weakness is that CheckUpdate and ToggleRenderMode have no error handling of their own. Whatever `GetRequiredService`, `CheckUpdate` or `ToggleRenderMode` on the services throws leaves the command. The update service may well deal with network trouble itself, which still has to be checked, but the tray command should not depend on that. If the service does handle everything, my handler simply never runs.

All four commands need the same ending, so I put it in one place near `GetMainView`. `ShowProblem` takes a message, calls `OpenMainView()` and then awaits `ShowError` with the "Error" title in use today. `ReportFailure` takes an exception, writes `ex.ToString()` to the log and passes `ex.Message` to `ShowProblem`. Two helpers rather than one, because a missing address or folder is not an exception. I could throw one just to land in the existing `catch`, but that would put a stack trace in the log for a plain configuration state.

I also consider wrapping every command body in a delegate runner that catches for it. That would save a few `try` blocks, but it turns each short method into a lambda and hides where the failure is caught. The two shell commands already have the `try` and `catch` form, so giving the other two the same form keeps the class uniform. I do not fold the two `Process.Start` calls together either; that is tidying, and this work does not need it.

Calling `OpenMainView()` at the top of OpenWebHome and ViewLogging would be simpler still, and wrong. A user who opens the web home successfully wants the browser, not the main window jumping in front. The window should come forward only when there is something to say, so the call belongs in the reporting path. In CheckUpdate the window is opened at the start anyway, and a failure calls `OpenMainView()` again. I accept that repeat, since the check is awaited and the user may have sent the window back to the tray in the meantime.

Take the web home with `BaseAddress` unset. Today `url` is null, the condition `url != null` is false, and the command ends with no visible result. With the inverted test, `url == null` is true, the main window comes forward with a message that the server address is not configured, and the method returns before `Process.Start`. With `BaseAddress` set to an address on localhost, `url` is that address, the guard is passed, and the shell opens it with `UseShellExecute = true` just as it does now, leaving the main window alone.

For the logs, take a base directory of `C:\App\` with no logs folder in it. The present concatenation gives `C:\App\\logs` with a doubled separator; `Path.Exists` is false and nothing happens. That doubled separator is harmless to the file system, but I am about to show the path to a person, so I build it with `System.IO.Path.Combine`, which gives `C:\App\logs`. The message then ends with that path. It tells the user where the program looked, which is the useful part when someone is asked to send their logs. When the folder exists, the same folder opens as before.

ToggleRenderMode has to become asynchronous so that it can await the message. It is private and reached through the generated command, whose name stays the same. The asynchronous command type still satisfies the ordinary relay command interface, so a binding to it should keep working, though the place where the tray menu attaches it is worth a look when building. One small effect is that the command probably counts as running until the error message is dismissed, so it cannot be triggered twice over an open error. That seems right to me.

The check mark deserves a thought. `Checked` is assigned from the return value of the service call, so if that call throws, the assignment never happens and the menu item keeps the state it had. I leave the order as it is and say so in a comment, because a later rewrite that sets the mark first would make the menu lie after a failure.

The two new messages go through `L.Text` with Chinese keys. A language without an entry for them will probably show the key itself, so translations should follow wherever the localisation resources are kept. The exception path keeps showing `ex.Message` untranslated. The header comment speaks only of shell failures, which becomes too narrow, so I bring it into line, and the two comments describing silent skipping must go. `OpenMainView` keeps its signature and behaviour, which matters because the client's startup code calls it through the tray view's view model.

A test should pin down that an unset base address and a missing logs folder each produce one error message, with the main window brought forward beforehand, and that nothing is started. A throwing update service and a throwing render mode service should each lead to a log entry and a message, and `Checked` should be unchanged in the second case. The last thing to hold is the quiet path: a successful web home or logs command must not bring the main window up.

@@ -2,8 +2,9 @@
  * Backs the tray icon's menu commands, which act on the main window reached through the
  * NotifyIconView. Exit asks for confirmation on that window and closes the app only on Yes. The
  * other commands reopen the window, open the server's web home or the log folder in the shell,
- * start a manual update check, or switch render mode. Shell failures are logged and shown as an
- * error on the main window.
+ * start a manual update check, or switch render mode. When opening the web home or the log folder,
+ * checking for updates or switching render mode fails, or there is nothing to open, the main window
+ * is brought forward and shows an error. Exceptions are logged as well.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,22 @@
     private readonly System.Net.Http.HttpClient httpClient = httpClient;
 
     public ViewBase GetMainView() => (ViewBase)View.AS<NotifyIconView>().MainView;
+
+    // Tells the user why a tray command had no effect. The window may be out of sight when the
+    // command runs, so it is brought forward before the message is shown on it.
+    private async Task ShowProblem(string message)
+    {
+        OpenMainView();
+        await GetMainView().ShowError(message, "Error");
+    }
+
+    // Common ending of a tray command that threw: the full exception goes to the log, its message
+    // to the user.
+    private async Task ReportFailure(Exception ex)
+    {
+        Log.Logger.Error(ex.ToString());
+        await ShowProblem(ex.Message);
+    }
 
     [RelayCommand]
     private async Task ExitApplication()
@@ -76,17 +93,18 @@
     {
         try
         {
-            // With no BaseAddress configured, nothing opens.
             string? url = httpClient.BaseAddress?.AbsoluteUri;
-            if (url != null)
+            if (url == null)
             {
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                await ShowProblem(L.Text["未配置服务器地址，无法打开网页主页"]);
+                return;
             }
+
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            Log.Logger.Error(ex.ToString());
-            await GetMainView().ShowError(ex.Message, "Error");
+            await ReportFailure(ex);
         }
     }
 
@@ -95,18 +113,20 @@
     {
         try
         {
-            // A missing logs folder is skipped silently.
-            string logFilePath = AppContext.BaseDirectory + "\\logs";
+            string logFilePath = System.IO.Path.Combine(AppContext.BaseDirectory, "logs");
 
-            if (System.IO.Path.Exists(logFilePath))
+            if (!System.IO.Path.Exists(logFilePath))
             {
-                Process.Start(new ProcessStartInfo(logFilePath) { UseShellExecute = true });
+                // The path is part of the message so the user knows where the logs were expected.
+                await ShowProblem($"{L.Text["日志目录不存在"]}: {logFilePath}");
+                return;
             }
+
+            Process.Start(new ProcessStartInfo(logFilePath) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            Log.Logger.Error(ex.ToString());
-            await GetMainView().ShowError(ex.Message, "Error");
+            await ReportFailure(ex);
         }
     }
 
@@ -114,16 +134,32 @@
     private async Task CheckUpdate()
     {
         OpenMainView();
-        // The update service is resolved from the Ioc container on each call.
-        await Ioc.Default.GetRequiredService<AutoUpdatorService>().CheckUpdate(CheckUpdateMode.ManualCheck);
+
+        try
+        {
+            // The update service is resolved from the Ioc container on each call.
+            await Ioc.Default.GetRequiredService<AutoUpdatorService>().CheckUpdate(CheckUpdateMode.ManualCheck);
+        }
+        catch (Exception ex)
+        {
+            await ReportFailure(ex);
+        }
     }
 
     [RelayCommand]
-    private void ToggleRenderMode(ToolStripMenuItem hardwareRenderMenuItem)
+    private async Task ToggleRenderMode(ToolStripMenuItem hardwareRenderMenuItem)
     {
-        RenderModeService renderModeService = Ioc.Default.GetRequiredService<RenderModeService>();
+        try
+        {
+            RenderModeService renderModeService = Ioc.Default.GetRequiredService<RenderModeService>();
 
-        // Checked为true表示硬件加速，false表示软件渲染
-        hardwareRenderMenuItem.Checked = renderModeService.ToggleRenderMode();
+            // Checked为true表示硬件加速，false表示软件渲染
+            // A switch that throws never reaches the assignment, so the check mark keeps its state.
+            hardwareRenderMenuItem.Checked = renderModeService.ToggleRenderMode();
+        }
+        catch (Exception ex)
+        {
+            await ReportFailure(ex);
+        }
     }
 }
